The translation step only insists on firstName, lastName and adGUID before a user is sent to Pure Access. A deployment that relies on another mapped field, such as an email or employee number, has no way to say so. Users without that value are sent anyway and then fail or arrive half-filled on the other side. Callers should be able to name extra required Pure Access fields, and users missing any of them should be skipped, counted and logged the same way as today's incomplete users. Existing callers that pass nothing should see exactly today's results and log output.

Today TranslateUsers builds one dictionary per AD user. It holds the mapped attributes, a "disabled" entry, one "paGroupId" entry per group and, when present, "adGUID". It then decides whether to keep the user with a single hard-coded condition. That condition tests ContainsKey plus a non-null value for "firstName", "lastName" and "adGUID". If any of the three fails, the else branch builds three local strings, substituting "NULL" for each missing value. It logs them under a fixed header line and increments invalidUsersCount.

The weakness is that the set of mandatory fields is fixed in code. The field mapping itself comes from the caller, so which PA fields exist varies by deployment. The rule about which of them must be filled does not vary. If a site maps, say, "email" to the AD "mail" attribute and the receiving side needs it, a user without "mail" simply gets no "email" key. That user is still added to SerializablePAUsers. The only place that knows which users are incomplete is this loop, so the check belongs here and not in the caller after the fact.

I want an optional parameter on TranslateUsers, an IEnumerable<string> of additional required PA field names that defaults to null. Both existing call sites pass just users and mapping, and so does the rule test, so with a default they compile unchanged and get today's behaviour. I make the parameter additive rather than a full replacement list on purpose. Dropping "adGUID" or the names would let through users the rest of the pipeline probably cannot key or display. A caller should not be able to weaken the check by accident.

The three built-in names move into a private static array, DefaultRequiredFields, in the order firstName, lastName, adGUID. A small helper, BuildRequiredFields, copies that array into a list and appends the caller's names. It skips null or whitespace entries, trims the rest and ignores names already present. Repeating "firstName" in the extras therefore neither duplicates log lines nor changes anything. The list is built once per call, before the loop, not once per user.

The keep-or-drop condition becomes requiredFields.All(...), using a second helper, HasRequiredValue. It keeps the exact semantics of the old test, ContainsKey and value not null. System.Linq is already imported, so All and Skip need nothing new. I deliberately do not tighten "has a value" to non-empty. A whitespace givenName trims to "" and today counts as present. Changing that would alter results for existing callers, which the task does not ask for.

The else branch is where the most care is needed, because its log text should not change for the default case. The header line stays exactly "Did not add user because user is missing firstname, lastname, or objectGuid values" when no extras are configured. The per-field lines are then produced by looping over requiredFields, so for the default list they come out as "firstName = …", "lastName = …", "adGUID = …", in the same order and format as the three fixed AppendLine calls they replace. When extras are present that header would be false, so it switches to one that mentions another required field value. The extra fields follow the three defaults with their value or "NULL".

At the top, after the existing Info line, I log the extra required fields once with string.Join over requiredFields.Skip(DefaultRequiredFields.Length). I do this only when there are any, so default runs log nothing new. This makes it obvious in a sync log why the unmapped count jumped after someone configured a new requirement.

A concrete case is a user with givenName "Ann", sn "Lee", an objectGUID and no mail attribute, with a mapping that includes email→mail. Under the present lines the user is kept with keys firstName "Ann", lastName "Lee", disabled "0" and adGUID, and no email. Called with two arguments under the new lines, the outcome is identical. Called with additionalRequiredFields { "email" }, the user fails All and is counted in invalidUsersCount. The debug log shows firstName = Ann, lastName = Lee, adGUID = the hyphenated hex, then email = NULL.

A second case is a user missing sn, with no extras passed. Today the log reads the fixed header, then firstName = Ann, lastName = NULL, adGUID = …. The new loop over the default list produces the same four lines, so anyone grepping existing logs is unaffected.

Edge cases: the extras can name keys the loop generates itself, such as "disabled", which is always present and so always satisfied. A caller could also name a specific "paGroupId" key, which would effectively require group membership. That is a legitimate use, so I do not filter it. Key comparisons stay ordinal, both in the dictionary and in the list de-duplication, consistent with how the mapping keys are already added. An empty extras collection behaves like null. The objectGUID catch still only loses adGUID, and that user still fails the required check as its comment says.

The file header comment states the three-field rule and would become incomplete, so I extend it to mention caller-named required fields. The XML doc on the new parameter explains that it is additive and that blank or repeated names are ignored. The signature change is source-compatible. PureAccessService could later pass a configured list, but that is a separate decision and probably depends on where settings live.

Tests should pin four things. With two arguments the translated output and count are unchanged. An extra required field that a user lacks drops that user and keeps the others. A user that has the field is still sent. Null, blank and duplicate entries in the extras are ignored rather than causing every user to be rejected.

@@ -2,8 +2,9 @@
  * Turns Active Directory users into string dictionaries keyed by Pure Access field names,
  * following a field mapping. Each user gets its mapped attributes, a disabled flag taken from
  * userAccountControl, one entry per group, and its objectGUID as hyphenated hex. A user is kept
- * only if firstName, lastName and adGUID are present. A failure on one user is logged and counted,
- * and the loop goes on to the next user.
+ * only if firstName, lastName and adGUID are present, along with any further fields the caller
+ * names as required. A failure on one user is logged and counted, and the loop goes on to the
+ * next user.
  */
 using Melravia.PureAccess.ADPod.Common;
 using Melravia.PureAccess.ADPod.Entity.ActiveDirectory;
@@ -17,10 +18,23 @@
 {
     public static class MappingTranslationService
     {
-        public static List<Dictionary<string, string>> TranslateUsers(IList<SynchUser> users, ADFieldMapping mapping)
+        // Fields every user must have a value for before being sent, in the order they are logged.
+        private static readonly string[] DefaultRequiredFields = { "firstName", "lastName", "adGUID" };
+
+        /// <summary>
+        /// Maps each AD user to a dictionary keyed by PA field names and keeps those with every required value.
+        /// </summary>
+        /// <param name="additionalRequiredFields">Optional PA field names that, on top of firstName, lastName and adGUID,
+        /// must hold a value for a user to be kept. Null, blank and repeated names are ignored.</param>
+        public static List<Dictionary<string, string>> TranslateUsers(IList<SynchUser> users, ADFieldMapping mapping, IEnumerable<string> additionalRequiredFields = null)
         {
+            var requiredFields = BuildRequiredFields(additionalRequiredFields);
             var SerializablePAUsers = new List<Dictionary<string, string>>();
             LogUtil.Info("Mapping before sending " + users.Count + " users to pure access");
+            if (requiredFields.Count > DefaultRequiredFields.Length)
+            {
+                LogUtil.Info("Users must also have values for: " + string.Join(", ", requiredFields.Skip(DefaultRequiredFields.Length)));
+            }
             int invalidUsersCount = 0;
             foreach (var user in users)
             {
@@ -98,26 +112,28 @@
                             LogUtil.Error("Error mapping user.",ex);
                         }
                         //Make sure user is not null and has a value for each of the manadatory mappings
-                        if (mappedPaUser.ContainsKey("firstName") && mappedPaUser["firstName"] != null &&
-                            mappedPaUser.ContainsKey("lastName") && mappedPaUser["lastName"] != null &&
-                            mappedPaUser.ContainsKey("adGUID") && mappedPaUser["adGUID"] != null)
+                        if (requiredFields.All(field => HasRequiredValue(mappedPaUser, field)))
                         {
                             SerializablePAUsers.Add(mappedPaUser);
 
                         }
                         else
                         {
-                            // Missing mandatory values are logged as NULL, and the user is counted
+                            // Missing required values are logged as NULL, and the user is counted
                             // as unmapped instead of being sent.
-                            string sFirstName = (mappedPaUser.ContainsKey("firstName") && mappedPaUser["firstName"] != null) ? mappedPaUser["firstName"] : "NULL";
-                            string sLastName = (mappedPaUser.ContainsKey("lastName") && mappedPaUser["lastName"] != null) ? mappedPaUser["lastName"] : "NULL";
-                            string sGUID = (mappedPaUser.ContainsKey("adGUID") && mappedPaUser["adGUID"] != null) ? mappedPaUser["adGUID"] : "NULL";
-
                             StringBuilder sb = new StringBuilder();
-                            sb.AppendLine("Did not add user because user is missing firstname, lastname, or objectGuid values");
-                            sb.AppendLine("firstName = " + sFirstName);
-                            sb.AppendLine("lastName = " + sLastName);
-                            sb.AppendLine("adGUID = " + sGUID);
+                            if (requiredFields.Count > DefaultRequiredFields.Length)
+                            {
+                                sb.AppendLine("Did not add user because user is missing firstname, lastname, objectGuid, or another required field value");
+                            }
+                            else
+                            {
+                                sb.AppendLine("Did not add user because user is missing firstname, lastname, or objectGuid values");
+                            }
+                            foreach (var field in requiredFields)
+                            {
+                                sb.AppendLine(field + " = " + (HasRequiredValue(mappedPaUser, field) ? mappedPaUser[field] : "NULL"));
+                            }
                             LogUtil.Debug(sb.ToString());
                             invalidUsersCount++;
                         }
@@ -147,5 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default required fields followed by the caller's extra ones, trimmed and without repeats.
+        /// </summary>
+        private static List<string> BuildRequiredFields(IEnumerable<string> additionalRequiredFields)
+        {
+            var requiredFields = new List<string>(DefaultRequiredFields);
+            if (additionalRequiredFields != null)
+            {
+                foreach (var field in additionalRequiredFields)
+                {
+                    if (!string.IsNullOrWhiteSpace(field) && !requiredFields.Contains(field.Trim()))
+                    {
+                        requiredFields.Add(field.Trim());
+                    }
+                }
+            }
+            return requiredFields;
+        }
+
+        private static bool HasRequiredValue(Dictionary<string, string> mappedPaUser, string field)
+        {
+            return mappedPaUser.ContainsKey(field) && mappedPaUser[field] != null;
+        }
+
     }
 }
